When the per-employee master data load fails, the payroll run can quietly compute one employee with another employee's records. If the payroll date lookup fails, the exception leaves the previous employee's lists in place. If one of the table queries throws, some lists already hold the new employee and the rest still hold the old one. Nothing records which employee or date range the lists belong to. A failed or partial load should leave no per-employee data behind, and a successful one should say which employee and dates it covers, so that calculations can check this before using it.

InitPayrollPersonalMD loads thirteen per-employee tables for one employee. It asks PayrollDataAccess.GetPayrollDate for the start and end dates and throws if res.success is false. It then builds one parameter dictionary holding the two dates and the employee ID, and assigns each public list straight from GetDataSQLScript(...).ToList(), one table at a time: PHRPA0004, PHRPA0005, PHRPA0016, PHRPA0018, PHRPA0019, PHRPA0025, PHRPA0032, PHRPA0033, PHRPA0034, PHRPA0035, PHRPA0039, PHRPA0125 and then PHRPA0022. The fields are plain public lists. The method is called once per employee on the same PayrollExecution instance, so the fields hold whatever the last successful assignment left there.

The weakness sits in the failure paths. The comment above the date check admits it: when the lookup fails, "the lists would still hold the previous employee's records". The throw only stops this call. The run code probably catches the exception, turns it into an error node built with CreateLog, and carries on. From then on, anything that reads PHRPA0004 and the other lists reads the previous employee's rows. The second path is worse. If any GetDataSQLScript call throws partway, every list assigned before it already holds the new employee and every list after it still holds the old one, so one object carries two people's data.

Here is a concrete case. Say employee 20000021 loads fine, and then the call for 20000022 fails in the date lookup. Today the exception is thrown and PHRPA0004 through PHRPA0022 all still hold 20000021's rows. If instead the date lookup succeeds but the PHRPA0032 query throws, then PHRPA0004, 0005, 0016, 0018, 0019 and 0025 hold 20000022's rows, and 0032, 0033, 0034, 0035, 0039, 0125 and 0022 hold 20000021's. Neither state can be detected, because nothing records which employee the lists were read for.

I want two guarantees. First, the per-employee lists are replaced all at once or not at all, and any failure leaves them empty. Second, after a successful load the object knows which employee and which payroll start and end dates the lists belong to. With the first, a failed employee can no longer borrow data. With the second, a calculation step that cares can check ownership before it trusts the lists.

For the all-or-nothing part, I start InitPayrollPersonalMD by emptying every per-employee list and forgetting the owner. Every exit after that, whether the date throw or a query throw, then leaves empty lists. I load all thirteen tables into a local dictionary keyed by table name and assign the public fields only after the last query returns. The owner is set only at the very end. The two example cases above then both end with thirteen empty lists and no owner, and a clean load of 20000022 ends with the same rows as today plus the owner fields filled with "20000022" and the two dates that came back from GetPayrollDate.

I considered restoring the previous employee's lists on failure and rejected it, because the stale data is exactly the problem. I also rejected setting the lists to null. Later code probably runs LINQ over these fields without null checks, and null would turn a skipped employee into a NullReferenceException or ArgumentNullException in some unrelated step. Empty lists let such code run and find nothing, which matches what a failed load really means. Before the first call the fields are still null, as they are today, and the owner properties are null too, so "not loaded" looks the same in both.

Moving the thirteen lists into a separate holder class would make the grouping explicit, but the fields are public and named per table, and the calculation code in the other partial files almost certainly reads them directly by those names. So the field names and types stay, and the atomic swap happens inside the method.

The table names move into one static readonly array, in the exact order the queries run today, which the load loop reads from. The order matters only for side effects in the data layer, but I keep it anyway so the queries reach the database in the same sequence. The local dictionary holds IEnumerable<Dictionary<string, object>> values. That is what the fields are declared as, so assigning from it needs no cast, and the ToList() result fits through covariance whatever concrete element type GetDataSQLScript yields.

For ownership I add three read-only properties with private setters: the employee ID and the start and end dates the lists were read for. I also add a small helper, IsPersonalMDLoadedFor(empID). It is true only when an owner is recorded and it equals the ID passed in, so a null argument with no owner does not count as a match. I also make the clearing step public as ClearPayrollPersonalMD. A caller that finishes or abandons an employee can then drop the data on purpose instead of relying on the next load.

The parameter dictionary is still built the same way, with "3StartDate", "5EndDate" and "0EmployeeID", and the same dictionary is passed to every query, so each table still gets the same filter. PersonnelParams is still cleared and set to null after the queries. I place that just after the loop, as before, so the cleanup runs once all tables are read, and it is skipped on a throw, as today.

The exception behaviour toward callers stays the same. The date failure still throws a plain Exception with the message "No payroll dates for " followed by the period type and year, and a query failure still propagates whatever GetDataSQLScript threw. Callers will notice only the new public members and the fact that the per-employee lists are empty, not stale, after a failed call. The run code that builds an error node from the failure and moves on keeps working. Any step that accidentally ran on the old lists now sees empty ones.

InitPayrollMD is outside this change. It loads the run-wide tables once, and its lists are not replaced per employee, so the stale-owner problem does not arise there in the same form. Its parameters, the order of its queries and its comments stay as they are.

Three comments become false and need mending: the summary on the per-employee fields, which says each call only overwrites the previous employee's lists; the comment above the date check, which says the old records survive a failure; and the file header, which says only that InitPayrollPersonalMD replaces the lists. All three must describe the new contract: lists are replaced as a whole, the owner is recorded, and a failure leaves them empty.

A test should cover these cases. After a successful load, every list matches its query result and the owner properties carry the employee ID and dates. After a failed date lookup that follows a good load, every list is empty, the owner is null and IsPersonalMDLoadedFor for either employee is false. A query that throws partway through should leave all thirteen lists empty, with none mixed. A fresh instance should report not loaded with null lists.

@@ -2,7 +2,8 @@
  * Loads the master data used by a payroll calculation run into public lists of row dictionaries,
  * fetched through PayrollDataAccess. Callers set period and the employee ID filters, then call
  * InitPayrollMD once to load date-bounded tables shared by the run. For each employee they call
- * InitPayrollPersonalMD, which replaces the per-employee lists. Each query gets a small dictionary
+ * InitPayrollPersonalMD, which replaces the per-employee lists as a whole and records the employee
+ * and dates they were read for; a failed call leaves them empty. Each query gets a small dictionary
  * of prefixed keys holding the payroll start and end dates and, where needed, employee IDs.
  * CreateLog builds the tree nodes for the run log.
  */
@@ -33,12 +34,31 @@
                              PHRPA0001, PHRPA0002, PHRPA0003, PHRPA0015, PCMEPEMPSTAT;
 
         /// <summary>
-        /// Filled by InitPayrollPersonalMD; each call overwrites the lists of the previous
-        /// employee.
+        /// Filled by InitPayrollPersonalMD; each call empties the lists of the previous employee
+        /// first and replaces all of them together only once every table has been read, so they
+        /// never mix two employees and are empty after a failed call.
         /// </summary>
         public IEnumerable<Dictionary<string, object>> PHRPA0004, PHRPA0005, PHRPA0016,PHRPA0018,
                              PHRPA0019,PHRPA0022, PHRPA0025, PHRPA0032,PHRPA0033,PHRPA0034,
                              PHRPA0035,PHRPA0039, PHRPA0125;
+
+        /// <summary>
+        /// Employee ID and payroll dates the per-employee lists were read for; null while the lists
+        /// are not loaded or after a failed InitPayrollPersonalMD.
+        /// </summary>
+        public String PersonalMDEmployeeID { get; private set; }
+        public String PersonalMDStartDate { get; private set; }
+        public String PersonalMDEndDate { get; private set; }
+
+        /// <summary>
+        /// Per-employee tables read by InitPayrollPersonalMD, in the order they are queried.
+        /// </summary>
+        private static readonly String[] PersonalMDTables = new String[]
+        {
+            "PHRPA0004", "PHRPA0005", "PHRPA0016", "PHRPA0018", "PHRPA0019", "PHRPA0025",
+            "PHRPA0032", "PHRPA0033", "PHRPA0034", "PHRPA0035", "PHRPA0039", "PHRPA0125",
+            "PHRPA0022"
+        };
 
 
         /// <summary>
@@ -115,14 +135,17 @@
 
         public void InitPayrollPersonalMD(String _PayrollPeriodType,String _year,String empID)
         {
+            // Drop the previous employee's lists first, so no failure below can leave them in place.
+            ClearPayrollPersonalMD();
+
             SolreraResult res = new SolreraResult();
             string EndDate = "",StartDate = "";
             // Unlike InitPayrollMD, the dates come from GetPayrollDate with the year passed in,
             // not from period.
             res = PayrollDataAccess.GetPayrollDate(_PayrollPeriodType,_year, ref EndDate, ref  StartDate);
 
-            // If the date lookup fails, the employee fails: the lists would still hold the previous
-            // employee's records.
+            // If the date lookup fails, the employee fails: the lists stay empty and no employee
+            // owns them.
             if (!res.success) throw new Exception("No payroll dates for " + _PayrollPeriodType + " " + _year);
 
 
@@ -133,21 +156,67 @@
             // Every query in this method is limited to the single employee ID given.
             PersonnelParams.Add("0EmployeeID", empID);
 
-            PHRPA0004 = PayrollDataAccess.GetDataSQLScript("PHRPA0004", PersonnelParams).ToList();
-            PHRPA0005 = PayrollDataAccess.GetDataSQLScript("PHRPA0005", PersonnelParams).ToList();
-            PHRPA0016 = PayrollDataAccess.GetDataSQLScript("PHRPA0016", PersonnelParams).ToList();
-            PHRPA0018 = PayrollDataAccess.GetDataSQLScript("PHRPA0018", PersonnelParams).ToList();
-            PHRPA0019 = PayrollDataAccess.GetDataSQLScript("PHRPA0019", PersonnelParams).ToList();
-            PHRPA0025 = PayrollDataAccess.GetDataSQLScript("PHRPA0025", PersonnelParams).ToList();
-            PHRPA0032 = PayrollDataAccess.GetDataSQLScript("PHRPA0032", PersonnelParams).ToList();
-            PHRPA0033 = PayrollDataAccess.GetDataSQLScript("PHRPA0033", PersonnelParams).ToList();
-            PHRPA0034 = PayrollDataAccess.GetDataSQLScript("PHRPA0034", PersonnelParams).ToList();
-            PHRPA0035 = PayrollDataAccess.GetDataSQLScript("PHRPA0035", PersonnelParams).ToList();
-            PHRPA0039 = PayrollDataAccess.GetDataSQLScript("PHRPA0039", PersonnelParams).ToList();
-            PHRPA0125 = PayrollDataAccess.GetDataSQLScript("PHRPA0125", PersonnelParams).ToList();
-            PHRPA0022 = PayrollDataAccess.GetDataSQLScript("PHRPA0022", PersonnelParams).ToList();
+            // Every table is read before any list is replaced, so a query that throws part way
+            // leaves the lists empty rather than mixed between two employees.
+            Dictionary<string, IEnumerable<Dictionary<string, object>>> loaded =
+                new Dictionary<string, IEnumerable<Dictionary<string, object>>>();
+            foreach (String table in PersonalMDTables)
+            {
+                loaded.Add(table, PayrollDataAccess.GetDataSQLScript(table, PersonnelParams).ToList());
+            }
             PersonnelParams.Clear(); PersonnelParams = null;
 
+            PHRPA0004 = loaded["PHRPA0004"];
+            PHRPA0005 = loaded["PHRPA0005"];
+            PHRPA0016 = loaded["PHRPA0016"];
+            PHRPA0018 = loaded["PHRPA0018"];
+            PHRPA0019 = loaded["PHRPA0019"];
+            PHRPA0025 = loaded["PHRPA0025"];
+            PHRPA0032 = loaded["PHRPA0032"];
+            PHRPA0033 = loaded["PHRPA0033"];
+            PHRPA0034 = loaded["PHRPA0034"];
+            PHRPA0035 = loaded["PHRPA0035"];
+            PHRPA0039 = loaded["PHRPA0039"];
+            PHRPA0125 = loaded["PHRPA0125"];
+            PHRPA0022 = loaded["PHRPA0022"];
+
+            // Ownership is recorded only after all lists belong to this employee.
+            PersonalMDEmployeeID = empID;
+            PersonalMDStartDate = StartDate;
+            PersonalMDEndDate = EndDate;
+        }
+
+
+        /// <summary>
+        /// Empties the per-employee lists and forgets which employee and dates they were read for.
+        /// </summary>
+        public void ClearPayrollPersonalMD()
+        {
+            PHRPA0004 = new List<Dictionary<string, object>>();
+            PHRPA0005 = new List<Dictionary<string, object>>();
+            PHRPA0016 = new List<Dictionary<string, object>>();
+            PHRPA0018 = new List<Dictionary<string, object>>();
+            PHRPA0019 = new List<Dictionary<string, object>>();
+            PHRPA0025 = new List<Dictionary<string, object>>();
+            PHRPA0032 = new List<Dictionary<string, object>>();
+            PHRPA0033 = new List<Dictionary<string, object>>();
+            PHRPA0034 = new List<Dictionary<string, object>>();
+            PHRPA0035 = new List<Dictionary<string, object>>();
+            PHRPA0039 = new List<Dictionary<string, object>>();
+            PHRPA0125 = new List<Dictionary<string, object>>();
+            PHRPA0022 = new List<Dictionary<string, object>>();
+            PersonalMDEmployeeID = null;
+            PersonalMDStartDate = null;
+            PersonalMDEndDate = null;
+        }
+
+
+        /// <summary>
+        /// True only when the per-employee lists were fully loaded for the given employee ID.
+        /// </summary>
+        public bool IsPersonalMDLoadedFor(String empID)
+        {
+            return PersonalMDEmployeeID != null && PersonalMDEmployeeID == empID;
         }
 
 
